Every image the timer window shows stays locked on disk for as long as the window exists. That covers the five dial bitmaps, the timer background, the control panel back and buttons, and the menu back. While the timer runs, a user cannot overwrite, rename or delete a skin or button image. The locks also outlive the window until the garbage collector runs, so a second window can trip over them. The window should read each image once and close its file straight away. Each image should still look and size exactly as it does today, and a missing or broken image file should still fail the same way.

The window loads its pictures in two places. The five dial bitmaps are field initializers built with new Bitmap on paths under imgs/timerStyle, so they are created before the constructor body runs. The rest are loaded in Form1_Load with Image.FromFile: the timer label's image from timerBack, the control panel's background from controlPanBack, seven button backgrounds under the controlPanBtns prefix, and the menu strip's background under the skin folder. The comments already admit what GDI+ does in both cases: the file stays open for the whole life of the image.

That is the real defect. Nothing in Dispose touches the images assigned in Form1_Load, and a Label or Button does not dispose its Image or BackgroundImage when the control is disposed. Those file handles therefore stay open until the finalizer gets to them. The dial bitmaps are disposed in Dispose, but they hold their files for the entire session. The window is also created and disposed in quick succession in the test project, so locks that outlive the form are not just a theoretical annoyance. The user-facing problem is that a skin or button image cannot be replaced on disk while the timer is running.

I do not want to fix this by chasing disposal alone. That would shorten how long the files stay locked after Dispose, but they would still be locked while the window is open. It would also mean disposing whatever image happens to be assigned to those controls at shutdown. Other parts of the class probably swap some of them when the skin changes, and I would rather not dispose an image I did not create. The cleaner cause to remove is the lock itself: read the file, make an independent bitmap from it, and close the file immediately.

A memory-stream approach suggests itself. It reads the bytes, calls Image.FromStream on a MemoryStream and keeps the stream alive. However, it changes which exceptions come out for bad input. Image.FromFile reports a missing file as FileNotFoundException and an unreadable one as OutOfMemoryException. The Bitmap constructor on a missing path throws ArgumentException. Reading bytes first would keep FileNotFoundException for a missing file but turn the other two into something else. Callers that construct Form1, the entry point and the test harness, would see different failures for the same broken installation.

So I keep the existing loading calls exactly as they are and wrap their result in a small private static helper, DetachImage. It copies the source into a new Bitmap and disposes the source in a finally block. Every constructor or FromFile call still runs first and still throws what it throws today. The helper only ever sees a successfully opened image, and the file is closed before the helper returns. Because the helper is static, the field initializers can call it too, which keeps the dial bitmaps as fields built before the constructor.

Copying with new Bitmap(source) has one trap worth handling. The copy gets a fresh resolution, probably the screen's, instead of the DPI stored in the file. Code that draws an image at a point without a size scales it by its resolution. For example, take a 100-pixel-wide PNG saved at 72 dpi. Today it draws at about 133 pixels on a 96-dpi screen. A naive copy at 96 dpi would draw at 100 pixels and shrink the dial hands. The helper therefore calls SetResolution on the copy with the source's HorizontalResolution and VerticalResolution. The silent-mode dial then keeps its current proportions, and the labels and buttons render as before.

The copy is 32 bits per pixel with alpha, so the PNG transparency of the dial hands, centre dot and cover survives. The JPEG buttons and menu back are unaffected. The timer background is opened with the colour-management flag set to true. Since that source is what gets drawn into the copy, the embedded colour data is applied while the copy is made rather than later. What a copy loses is any extra frames of an animated image and the original RawFormat. Every image here is a .png or .jpg used as a still picture, so I accept that. Other code that saves these images using their raw format would probably notice, and that is worth checking when looking at the skin-handling methods.

Inside the helper I guard the copy as well. If SetResolution or anything after the copy is made throws, the half-built copy is disposed before the exception is rethrown. The source is disposed whatever happens. An exception from the copy step can only come from GDI+ running out of resources, so no ordinary error path changes.

For the field initializers, the call becomes DetachImage(new Bitmap("../../imgs/timerStyle/business_back.png")), and likewise for the minute hand, second hand, centre dot and cover. A missing dial image still makes creating the form fail, because new Bitmap still runs first. The comment above those fields now has to say that each bitmap is a memory copy whose file is closed immediately, not that it keeps its file open until Dispose.

In Form1_Load, the timer label's image, the panel background, the seven button backgrounds and the menu back each get the same wrapping around their existing Image.FromFile calls. The paths, the GetFullPath calls and the order of the reads stay identical. A setting that points at a missing file still stops the load at the same line with the same exception. The comment about Image.FromFile keeping the file open becomes false and is rewritten to say the image is copied and the file released. I add a sentence to the panel comment for the button block, since that is where most of the locked files came from.

Two comments elsewhere also go stale. The file header says Dispose releases the five dial bitmaps the form opens, which implies they are open files. It should instead say that every image is copied into memory when read, so no image file stays locked while the window runs. The comment in Dispose claims the dial bitmaps keep their files locked until disposed. Disposing them is still right, because a copy holds GDI+ memory that is better freed at once than left to the finalizer. The reason given in that comment just has to change.

As for what stays the same, the timer label's designed size is still captured before its image is applied. The control size reads, the font handling, the opacity string passed to setMainMenuOpactiy and the disabled timing controls are unchanged. displayTimer still runs only after every image is in place. Image dimensions are preserved by the copy, so any layout that depends on the label or button image size sees the same numbers.

A test should pin down the locking behaviour directly. After constructing Form1, it should open one of the dial images under imgs/timerStyle with FileShare.None and expect that to succeed where it fails today. After the load event has run, it should do the same for the timerBack file and one of the button images. A second test should compare HorizontalResolution and the pixel Width and Height of a loaded dial image with those of the file. That guards the drawn size against a copy that drops the DPI. A third test should check that a missing dial image still throws the same ArgumentException from the constructor as before.

@@ -4,8 +4,10 @@
  * Form1_Load then reads the rest of Settings.xml into the fields below and applies images, fonts,
  * skins and opacity. It leaves the timing controls disabled until a time is set, then shows the
  * timer. Every data path is relative, so it resolves against the working directory that Main sets
- * to the executable's folder. Dispose releases the designer components and the five dial bitmaps
- * the form opens at construction.
+ * to the executable's folder. Every image is copied into memory as soon as it is read and its file
+ * is closed at once, so no skin, button or dial image stays locked while the window runs.
+ * Dispose releases the designer components and the five dial bitmaps the form builds at
+ * construction.
  */
 using System;
 using System.Drawing;
@@ -113,16 +115,17 @@
         public string _configSkin = "";
 
         //窗口构建图片。。。 
-        Image imgTimerBack = new Bitmap("../../imgs/timerStyle/business_back.png");
+        Image imgTimerBack = DetachImage(new Bitmap("../../imgs/timerStyle/business_back.png"));
         /// <summary>
         /// These field initializers run before the constructor body. They open their files relative
         /// to the working directory, so a missing image makes creating the form fail. Each bitmap
-        /// keeps its file open until Dispose releases it.
-        /// </summary>
-        Image imgTimerMinFinger = new Bitmap("../../imgs/timerStyle/business_m.png");
-        Image imgTimerSecFinger = new Bitmap("../../imgs/timerStyle/business_s.png");
-        Image imgTimerCenterPoint = new Bitmap("../../imgs/timerStyle/business_dot.png");
-        Image imgTimerCover = new Bitmap("../../imgs/timerStyle/business_cover.png");
+        /// is copied into memory by DetachImage and its file is closed straight away, so the dial
+        /// images can be replaced on disk while the timer runs. Dispose frees the copies.
+        /// </summary>
+        Image imgTimerMinFinger = DetachImage(new Bitmap("../../imgs/timerStyle/business_m.png"));
+        Image imgTimerSecFinger = DetachImage(new Bitmap("../../imgs/timerStyle/business_s.png"));
+        Image imgTimerCenterPoint = DetachImage(new Bitmap("../../imgs/timerStyle/business_dot.png"));
+        Image imgTimerCover = DetachImage(new Bitmap("../../imgs/timerStyle/business_cover.png"));
         /// <summary>
         /// Starts at the moment the form is created.
         /// </summary>
@@ -457,9 +460,10 @@
             // FF000000 is opaque black, while a six-digit value such as 000000 has alpha 0 and is
             // fully transparent.
             _backColor = Color.FromArgb(System.Convert.ToInt32(xNav.SelectSingleNode("//settings/timerBackColor/text()").Value, 16));
-            // Image.FromFile keeps the file open while the image is in use. The true argument
-            // applies the color management data embedded in the file.
-            lblTimer.Image = Image.FromFile(System.IO.Path.GetFullPath(xNav.SelectSingleNode("//settings/timerBack/text()").Value), true);
+            // Image.FromFile would keep the file open while the image is in use, so the image is
+            // copied into memory and the file released at once. The true argument applies the
+            // color management data embedded in the file while the copy is made.
+            lblTimer.Image = DetachImage(Image.FromFile(System.IO.Path.GetFullPath(xNav.SelectSingleNode("//settings/timerBack/text()").Value), true));
             // fontsSize is converted to float for the Font constructor. fontsStyle is an integer
             // of FontStyle flags, so 1 is bold, 2 italic and 3 bold italic.
             lblTimer.Font = new Font(xNav.SelectSingleNode("//settings/fontsName/text()").Value,
@@ -502,23 +506,25 @@
             _timeOutLocklength = System.Convert.ToInt32(xNav.SelectSingleNode("//settings/timeoutBlackscreenTime/text()").Value);
 
             // The panel background path comes from the settings and is resolved against the
-            // working directory.
-            panControls.BackgroundImage = Image.FromFile(System.IO.Path.GetFullPath(xNav.SelectSingleNode("//settings/controlPanBack/text()").Value));
+            // working directory. Like every image below, it is copied so its file is not locked.
+            panControls.BackgroundImage = DetachImage(Image.FromFile(System.IO.Path.GetFullPath(xNav.SelectSingleNode("//settings/controlPanBack/text()").Value)));
             // Used as a prefix with the file names added directly. The setting must end with a
             // path separator: for example, ../../imgs/btn1/ gives .../btn1/btnInc.jpg, while
             // ../../imgs/btn1 would give .../btn1btnInc.jpg.
             string btnStyle = System.IO.Path.GetFullPath(xNav.SelectSingleNode("//settings/controlPanBtns/text()").Value);
-            btnPanInc.BackgroundImage = Image.FromFile(btnStyle + "btnInc.jpg");
-            btnPanDesc.BackgroundImage = Image.FromFile(btnStyle + "btnDesc.jpg");
-            btnPanLoad.BackgroundImage = Image.FromFile(btnStyle + "btnLoad.jpg");
-            btnPanStop.BackgroundImage = Image.FromFile(btnStyle + "btnStop.jpg");
-            btnPanStart.BackgroundImage = Image.FromFile(btnStyle + "btnPause.jpg");
-            btnPanConfigTimer.BackgroundImage = Image.FromFile(btnStyle + "btnPlay.jpg");
-            btnPanHide.BackgroundImage = Image.FromFile(btnStyle + "btnHide.jpg");
+            // A button does not dispose its background image, so a locked file here would stay
+            // locked until the finalizer runs, even after the form is gone.
+            btnPanInc.BackgroundImage = DetachImage(Image.FromFile(btnStyle + "btnInc.jpg"));
+            btnPanDesc.BackgroundImage = DetachImage(Image.FromFile(btnStyle + "btnDesc.jpg"));
+            btnPanLoad.BackgroundImage = DetachImage(Image.FromFile(btnStyle + "btnLoad.jpg"));
+            btnPanStop.BackgroundImage = DetachImage(Image.FromFile(btnStyle + "btnStop.jpg"));
+            btnPanStart.BackgroundImage = DetachImage(Image.FromFile(btnStyle + "btnPause.jpg"));
+            btnPanConfigTimer.BackgroundImage = DetachImage(Image.FromFile(btnStyle + "btnPlay.jpg"));
+            btnPanHide.BackgroundImage = DetachImage(Image.FromFile(btnStyle + "btnHide.jpg"));
 
             // The skin name is both stored and used at once to build imgs/<skin>/mainMenuBack.jpg.
             _configSkin = xNav.SelectSingleNode("//settings/skin/text()").Value;
-            mainMenu1.BackgroundImage = Image.FromFile(System.IO.Path.GetFullPath("../../imgs/" + _configSkin + "/mainMenuBack.jpg"));
+            mainMenu1.BackgroundImage = DetachImage(Image.FromFile(System.IO.Path.GetFullPath("../../imgs/" + _configSkin + "/mainMenuBack.jpg")));
             setMainMenuSkin(_configSkin);
             // Receives the raw percentage string from the settings, not the 0 to 1 fraction stored
             // in _timerTransparency.
@@ -541,6 +547,37 @@
                 new FormUserGuide().Show();
             }
             loadAds();
+        }
+
+        /// <summary>
+        /// Copies an image that GDI+ opened from a file into a new bitmap held only in memory, then
+        /// disposes the source so the file is closed at once. The caller still opens the file
+        /// itself, so a missing or unreadable file fails exactly as it did before. The copy keeps
+        /// the source's pixel size, alpha channel and resolution, so it draws at the same size.
+        /// </summary>
+        private static Image DetachImage(Image source)
+        {
+            Bitmap copy = null;
+            try
+            {
+                copy = new Bitmap(source);
+                // A plain copy gets a default resolution, which would change the drawn size of
+                // images stored at another DPI, such as 72.
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                return copy;
+            }
+            catch
+            {
+                if (copy != null)
+                {
+                    copy.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                source.Dispose();
+            }
         }
 
 		#region Windows 窗体设计器生成的代码
@@ -559,7 +596,8 @@
 				{
 					components.Dispose();
 				}
-				// The silent-mode dial's bitmaps keep their files locked until they are disposed.
+				// The silent-mode dial's bitmaps are memory copies whose files are already closed.
+				// Disposing them frees their GDI+ memory now instead of leaving it to the finalizer.
 				imgTimerBack.Dispose();
 				imgTimerMinFinger.Dispose();
 				imgTimerSecFinger.Dispose();
